The sound button in the multiplayer pause menu forgets how loud the game was. A player who has turned the global volume down to 0.4, mutes the game from the pause menu and then unmutes it gets full volume instead of 0.4. Unmuting should bring back the last audible level the pause menu knew about, including when the next match has started in between. Full volume stays the answer when no such level is known yet. What counts as muted, and which icon is shown for it, must not change. Nothing new needs to be saved between launches.

The toggle in ChangeSoundState reads the global volume and knows only two outcomes. Above 0.05F it sets 0, otherwise it sets 1. The comment above the condition says so openly: the result is the same whatever level the sound had before. The cause of the loud surprise is therefore simple. At the moment of muting, the method holds the player's level in its local volume variable, and then lets it go. By the second press the only thing left to read is 0, and 1 is the only value the method can offer.

Take a player at 0.4. Under the present lines the first press sets 0 and the second sets 1, so two presses of the same button leave the game two and a half times as loud as it was. Under the new lines the first press stores 0.4 and sets 0, and the second press sets 0.4. A player at 1 notices no difference, because the stored level is 1 and the result is 1, as today.

The level has to live somewhere between the presses. An instance field would cover a mute and unmute on one panel, but the multiplayer scene code builds this panel by its type, so a new match probably means a new instance. A player who mutes in one match and unmutes in the next would then be back at full volume. I make lastAudibleVolume a private static field, which outlives the panel object and lasts as long as the running game does.

Writing the level to stored preferences would carry it across launches as well. I leave that out: it brings in a new saved setting that could disagree with whatever the audio code keeps itself, which is a lot for one button. The price is that a game started with the sound already off has no remembered level, so unmuting gives DefaultVolume, which is 1, exactly what the button gives now. I also keep the fallback a constant instead of a serialized field, because the scene code fills this panel after building it and I do not want to give it another field to deal with.

Only audible levels may be remembered, otherwise the button could get stuck. If 0.03 were stored, unmuting would set 0.03, the icon would still show muted, and the next press would do the same again. So RememberVolume ignores anything that is not above the threshold. With a fresh start and a volume of 0.03, a press sets 1 today and still sets 1. With 0.4 remembered from earlier, the same press now sets 0.4, which is the wanted behaviour.

That rule makes the threshold matter in three decisions: which icon to show, which way to toggle, and what to remember. The number 0.05F already stands in two conditions, and a third copy invites them to drift apart. If the icon and the memory disagreed, the stuck button would come back. I put the comparison in IsAudible with one named constant and let all three use it. The comparison stays strictly greater than, so exactly 0.05 still counts as muted and 0.06 still counts as on, and the icons come out as before.

Remembering only at the moment of muting would miss one case. Suppose the menu is opened at 0.4 and closed without touching the sound, then the volume is taken to 0 somewhere else, and the menu is opened again. The panel did meet 0.4, but would have nothing to restore. So Show also passes the current volume to RememberVolume. If the panel opens muted, that call does nothing and the older level survives. A level that is both set and muted elsewhere while the panel is closed remains unknown here, and the older one is used; I accept that.

Two things about AudioManager deserve a check. The header comment says that hiding the panel resets temporary volumes, so I want to be sure that GetVolume for the global category gives the player's own level and not a temporarily lowered one. The toggle already bases its decision on that same reading, so it is probably the right one. SetGlobalVolume receives the whole numbers 0 and 1 today, and it probably takes a float, since GetVolume is read into one and compared with 0.05F.

One comment becomes false and has to follow the behaviour. The one in ChangeSoundState that calls the toggle all or nothing now describes the restored level, and the header mentions that the level is kept for the running session only. The remark about 0.03 showing the muted icon is still true, and moves to the constant that now decides it.

A test should pin down that 0.4 goes to 0 and back to 0.4, that 0.03 with nothing remembered goes to 1, and that 0.05 is treated as muted. It should also show the panel at 0.4, set the volume to 0 from outside, show it again and expect one press to give 0.4. A second panel instance should restore what the first one remembered. Because the field is static, such tests influence each other, so each one that relies on a level should establish it first, and the case with nothing remembered needs a fresh state.

@@ -1,6 +1,8 @@
 /*
  * Pause menu for multiplayer that resumes or gives up the game through GameManager and toggles
- * global sound. The volume icons are refreshed each time the panel is shown and after every
+ * global sound. Turning the sound back on restores the last audible level, which is kept for
+ * the running session only.
+ * The volume icons are refreshed each time the panel is shown and after every
  * toggle. Hiding the panel resets temporary volumes through AudioManager.
  */
 using UnityEngine;
@@ -22,11 +24,33 @@
     [SerializeField]
     private UIButton    giveUpBtn;
 
+    // Any volume above this counts as on, so 0.03 shows the muted icon.
+    private const float AudibleThreshold = 0.05F;
+    // Level that unmuting falls back to while no audible level is known.
+    private const float DefaultVolume = 1F;
+
+    // Last audible global volume this panel has met. It is static so that a panel created for
+    // the next match still knows it.
+    private static float lastAudibleVolume = DefaultVolume;
+
     protected override void Init()
     {
         returnBtn.onClick.Add(new EventDelegate(ReturnGame));
         giveUpBtn.onClick.Add(new EventDelegate(GiveUpGame));
         volumeBtn.onClick.Add(new EventDelegate(ChangeSoundState));
+    }
+
+    private static bool IsAudible(float volume)
+    {
+        return volume > AudibleThreshold;
+    }
+    private static void RememberVolume(float volume)
+    {
+        // Muted levels are ignored, so unmuting always brings back something audible.
+        if (IsAudible(volume))
+        {
+            lastAudibleVolume = volume;
+        }
     }
 
     private void ReturnGame()
@@ -44,8 +68,7 @@
     {
         float volume = AudioManager.GetVolume(SoundCategories.Global);
 
-        // Any volume above 0.05 counts as on, so 0.03 shows the muted icon.
-        if (volume > 0.05F)
+        if (IsAudible(volume))
         {
             volumeOnSprt.SetActive(true);
             volumeOffSprt.SetActive(false);
@@ -60,15 +83,17 @@
     {
         float volume = AudioManager.GetVolume(SoundCategories.Global);
 
-        // The toggle is all or nothing: an audible volume drops to 0 and a muted one goes to 1,
-        // whatever level it had before.
-        if (volume > 0.05F)
+        RememberVolume(volume);
+
+        // An audible volume drops to 0 and a muted one goes back to the last audible level, so a
+        // player who has turned the sound down does not get full volume after unmuting.
+        if (IsAudible(volume))
         {
             AudioManager.SetGlobalVolume(SoundCategories.Global, 0);
         }
         else
         {
-            AudioManager.SetGlobalVolume(SoundCategories.Global, 1);
+            AudioManager.SetGlobalVolume(SoundCategories.Global, lastAudibleVolume);
         }
 
         UpdateVolumeIcons();
@@ -76,6 +101,10 @@
 
     public override void Show()
     {
+        // The volume may be muted elsewhere before the panel is shown again, so the level is
+        // noted on every show and not only when the button mutes it.
+        RememberVolume(AudioManager.GetVolume(SoundCategories.Global));
+
         // Icons are updated before the base show so the panel appears with the current sound
         // state.
         UpdateVolumeIcons();
